The panel stack can only be unwound one panel at a time. When a flow opens several windows in a row, for example a lottery panel and then an info tip above it, code that wants to go back to an earlier panel has to know exactly how many panels lie above it and call PopPanel that many times. Each intermediate panel is briefly resumed before it is closed. There is also no way to ask whether a panel of a given type is open anywhere on the stack. The manager should be able to return straight to the topmost panel of a given type, and to answer whether such a panel is open.

Today the manager holds two pieces of state about open panels. The first is mPanelStack, a stack of BasePanel instances. The second is mDic_type_panel, which maps each PanelType to the last instance created for it. PushPanel pauses the current top, pushes the new panel and calls its OnEnter. PopPanel exits only the top panel and calls OnSume on the one below. It refuses to remove a lone MainPanel and pushes the exit prompt instead. The only query is GetPeekPanel. Callers probably use it, as the scene-state check does, to test whether the main panel is on top.

The gap is that the stack cannot be addressed by type. Suppose the stack holds a MainPanel, then Game_AutoMerge, then LotteryPanel, then Windows_InfoTip. Code that wants to get back to Game_AutoMerge must call PopPanel twice. The first call exits Windows_InfoTip and resumes LotteryPanel. The second exits LotteryPanel and resumes Game_AutoMerge. So LotteryPanel gets an OnSume it has no use for, and then an OnExit right after it. The caller also has to hard-code the depth, which breaks as soon as some other code pushes one more window on top.

The natural place to answer "which panel on the stack has this type" would seem to be mDic_type_panel. It cannot do the job. GetPanel never reuses a panel that is already on the stack, so pushing the same type twice creates a second instance and overwrites the dictionary entry. An older instance of that type lower in the stack then becomes unfindable. I could instead map each BasePanel instance back to its type. But then I would need to prune entries for destroyed panels, or they would pile up forever. The simplest faithful record is a second stack of PanelType that is pushed and popped in lockstep with mPanelStack. It never outlives the stack entries it describes, so nothing leaks.

Keeping the two stacks in sync has to happen wherever mPanelStack changes. PushPanel is one such place: the type goes on right after the panel, before OnEnter runs. The existing comment already promises that a panel pushed from OnEnter lands above, and the type stack then follows the same order. The other place is popping. I move the pop-both-and-exit step into one private helper, ExitTopPanel. PopPanel and the new method can then share it, and neither can forget the type stack. PopPanel itself behaves the same way: pop, OnExit, then resume whatever is now on top. The MainPanel guard before it is untouched.

The new public method is PopToPanel(PanelType). It finds the topmost panel of that type and, if there is none, returns false without touching anything. If that panel is already on top, it returns true without calling OnSume, because the panel is already active. Otherwise it exits panels from the top until the target is on top, calls OnSume on the target once, and returns true. Intermediate panels get only OnExit. This matches how PopPanel treats the top panel, and it skips the pointless resume of panels that are about to go away.

The loop runs while the top is not the target, rather than a fixed number of times worked out beforehand. If some OnExit pushes a panel of its own, that panel is also exited instead of being left above the target. Since the loop stops at the target, the target itself is never popped. The MainPanel guard therefore needs no copy here: anything below the target, including the main panel at the bottom, stays where it is.

For lookup I walk the two stacks together. Stack<T> enumerates from top to bottom, so the first matching type in mPanelTypeStack lines up with the element at the same position in mPanelStack. That first match is the topmost instance. I drive the panel enumerator by hand next to the foreach over types. This avoids copying either stack to an array on every call. The same private helper, FindStackedPanel, backs a second public method, IsPanelOnStack(PanelType). It gives callers a way to ask whether a type is open without relying on the top panel's component.

I also considered a dedicated "back to main" call. The main panel is recognised by its MainPanel component, and I cannot be sure a matching PanelType value exists. A type-based call is more general and covers returning to the main panel whenever it was pushed under a known type. So I keep to the type-based pair.

Take the example stack from above. Under the present code, returning to Game_AutoMerge takes two PopPanel calls and fires LotteryPanel.OnSume between them. With the new code, PopToPanel(PanelType.Game_AutoMerge) exits Windows_InfoTip, then exits LotteryPanel, then calls Game_AutoMerge.OnSume once, and returns true. The stack is left holding the main panel and Game_AutoMerge, and both internal stacks have two entries. On the same starting stack, PopToPanel(PanelType.WinPanel) finds no match and returns false. All four panels stay where they were, and IsPanelOnStack(PanelType.WinPanel) also reports false.

Existing callers do not change. PushPanel and PopPanel keep their signatures, order of callbacks and return types. GetPeekPanel still returns the top BasePanel or null. The Chinese class comment about where prefabs are loaded stays accurate. The new stack is private, so nothing outside can drift it out of sync. The one way it could drift is a push or pop of mPanelStack that bypasses the two places I update, and after this change there is none in the manager.

A test should pin down several things. Push three panels of different types, call PopToPanel for the lowest one, and check that the two above got OnExit in top-down order, that the target got exactly one OnSume, and that GetPeekPanel returns it. Check that calling PopToPanel for the current top calls no OnSume. Check that an absent type returns false with the stack unchanged. Push the same type twice with another type in between, and check that PopToPanel stops at the upper instance. Finally, check that a plain PopPanel after PopToPanel still resumes the correct panel, which shows the two stacks stayed aligned.

@@ -22,6 +22,10 @@
     private Transform mPanelRoot;
     private Stack<BasePanel> mPanelStack = new Stack<BasePanel>();
     /// <summary>
+    /// The type of each panel in mPanelStack, pushed and popped in step with it.
+    /// </summary>
+    private Stack<PanelType> mPanelTypeStack = new Stack<PanelType>();
+    /// <summary>
     /// The last instance of each panel type, reused while it is alive and not on the stack.
     /// </summary>
     private Dictionary<PanelType, BasePanel> mDic_type_panel = new Dictionary<PanelType, BasePanel>();
@@ -44,6 +48,7 @@
         }
         panel.transform.SetAsLastSibling();
         mPanelStack.Push(panel);
+        mPanelTypeStack.Push(panelType);
         panel.OnEnter();
     }
 
@@ -64,12 +69,44 @@
             PushPanel(PanelType.ExitGamePanel);
             return;
         }
-        mPanelStack.Pop();
-        top.OnExit();
+        ExitTopPanel();
         if (mPanelStack.Count > 0)
         {
             mPanelStack.Peek().OnSume();
         }
+    }
+
+    /// <summary>
+    /// Exits every panel above the topmost panel of the given type and resumes that panel once.
+    /// Panels in between are exited without being resumed. Returns false, changing nothing, when
+    /// no panel of that type is on the stack; returns true without resuming when it is already on top.
+    /// </summary>
+    public bool PopToPanel(PanelType panelType)
+    {
+        CheckPanelRoot();
+        BasePanel target = FindStackedPanel(panelType);
+        if (target == null)
+        {
+            return false;
+        }
+        if (mPanelStack.Peek() == target)
+        {
+            return true;
+        }
+        while (mPanelStack.Count > 0 && mPanelStack.Peek() != target)
+        {
+            ExitTopPanel();
+        }
+        target.OnSume();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a panel of the given type is anywhere on the stack.
+    /// </summary>
+    public bool IsPanelOnStack(PanelType panelType)
+    {
+        return FindStackedPanel(panelType) != null;
     }
 
     /// <summary>
@@ -83,6 +120,31 @@
             return null;
         }
         return mPanelStack.Peek();
+    }
+
+    /// <summary>
+    /// Removes the top panel and its type from the stacks and exits it.
+    /// </summary>
+    private void ExitTopPanel()
+    {
+        BasePanel top = mPanelStack.Pop();
+        mPanelTypeStack.Pop();
+        top.OnExit();
+    }
+
+    private BasePanel FindStackedPanel(PanelType panelType)
+    {
+        // Both stacks enumerate from the top, so the first match is the topmost panel of the type.
+        IEnumerator<BasePanel> panels = mPanelStack.GetEnumerator();
+        foreach (PanelType type in mPanelTypeStack)
+        {
+            panels.MoveNext();
+            if (type == panelType)
+            {
+                return panels.Current;
+            }
+        }
+        return null;
     }
 
     private BasePanel GetPanel(PanelType panelType)
